The Run command starts a program from one of the known folders but silently drops anything typed after the file name, so `Run TempDir setup.exe /s` starts setup.exe with no switches at all. Setup scripts need to pass options such as silent-mode flags or paths to the programs they launch this way. Any extra arguments should reach the started program intact, including ones that contain spaces.

The Run case in Main reads only args[1] and args[2]. args[1] picks the base folder and args[2] is the file name. Each branch then calls the two-argument Run overload, which sets only FileName and WorkingDirectory before it starts the process and waits. Anything from args[3] onward is never read. The file already has a three-argument Run overload that sets StartInfo.Arguments, and the UpdateRelateData path uses it for Go9Util.exe and Go9ManualAddIme.exe. So the need is real and the plumbing exists. The command line just gives no way to reach it.

I will build one argument string from args[3] onward, before the folder switch. Every branch will then call the three-argument overload with it. When no extra arguments are given, the string is empty. Setting StartInfo.Arguments to an empty string is the same as its default, so `Run TempDir setup.exe` behaves exactly as it does now. I considered adding a separate command name for running with arguments. That would mean a second copy of the four-folder switch, and existing callers would gain nothing. Reusing the existing verb keeps one path and stays compatible. Unrecognised folder names still run nothing, because the switch itself stays the same.

The awkward part is rejoining the arguments. By the time they reach Main, the runtime has already removed the quotes. A path like C:\My Dir arrives as a single element containing a space. Joining the elements with plain spaces would split it into two arguments for the child. So the joining helper wraps an element in quotes when it is empty or contains a space or tab, and leaves other elements alone. One subtle case is a quoted element that ends in a backslash, such as C:\My Dir\. The child's parser would read the closing quote as escaped. I double that trailing backslash inside the quotes so the element round-trips. Embedded quote characters are passed through unchanged. Callers of this helper are setup scripts that are unlikely to need them, and full escaping would add much more code than the feature is worth.

Two examples. `Run TempDir setup.exe /s`: today setup.exe in TempDir starts with an empty argument string. Afterwards it starts with "/s". `Run InstallDir Go9Util.exe /sethotkey "C:\My Dir\\"`: today Go9Util.exe gets no arguments. Afterwards its Arguments are `/sethotkey "C:\My Dir\\"`, which the child parses back into /sethotkey and C:\My Dir\.

The strRunArgs variable is declared in the same switch section as strRunPath. No other case uses that name, so there is no scope clash inside the switch. The comment above the folder switch has to mention the forwarded arguments. A test should cover these cases:
- no extra arguments give an empty string;
- several plain arguments are joined with single spaces;
- an element with a space is quoted;
- an empty element becomes a pair of quotes;
- a quoted element ending in a backslash gets its backslash doubled.

@@ -77,28 +77,30 @@
 					string strRunPath = "";
 					// The second argument picks the base folder and the third is a file name
 					// relative to it; for example, Run TempDir setup.exe starts TempDir\setup.exe
-					// with TempDir as its working directory. An unrecognised folder name runs
-					// nothing.
+					// with TempDir as its working directory. Any further arguments are passed on
+					// to the program, so Run TempDir setup.exe /s starts it with /s. An
+					// unrecognised folder name runs nothing.
+					string strRunArgs = JoinArgs(args, 3);
 					switch (args[1])
 					{
 						case "InstallDir":
 							strRunPath = m_installDir + @"\" + args[2];
-							Run(m_installDir, strRunPath);
+							Run(m_installDir, strRunPath, strRunArgs);
 							break;
 
 						case "TempDir":
 							strRunPath = m_updateTempDir + @"\" + args[2];
-							Run(m_updateTempDir, strRunPath);
+							Run(m_updateTempDir, strRunPath, strRunArgs);
 							break;
 
 						case "SystemDir":
 							strRunPath = m_systemDir + @"\" + args[2];
-							Run(m_systemDir, strRunPath);
+							Run(m_systemDir, strRunPath, strRunArgs);
 							break;
 
 						case "WinDir":
 							strRunPath = m_winDir + @"\" + args[2];
-							Run(m_winDir, strRunPath);
+							Run(m_winDir, strRunPath, strRunArgs);
 							break;
 					}
 					break;
@@ -454,6 +456,39 @@
 		}
 
 		/// <summary>
+		/// Join the arguments from a given position into one command line, or "" when none.
+		/// </summary>
+		/// <param name="args">Arguments given to Main.</param>
+		/// <param name="start">Index of the first argument to join.</param>
+		static string JoinArgs(string[] args, int start)
+		{
+			// Empty arguments and arguments with a space or tab are quoted so they reach the
+			// program as one argument again; a trailing backslash inside quotes is doubled.
+			StringBuilder sbArgs = new StringBuilder();
+			for (int i = start; i < args.Length; i++)
+			{
+				if (i > start)
+				{
+					sbArgs.Append(' ');
+				}
+				string arg = args[i];
+				if (arg.Length == 0 || arg.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+				{
+					if (arg.EndsWith("\\"))
+					{
+						arg += "\\";
+					}
+					sbArgs.Append("\"" + arg + "\"");
+				}
+				else
+				{
+					sbArgs.Append(arg);
+				}
+			}
+			return sbArgs.ToString();
+		}
+
+		/// <summary>
 		/// Register or Un-Register specfic dll except the dll to register is raised some error.
 		/// </summary>
 		/// <param name="reg">True : Register, False : Un-Register</param>
